Reading a gym's fingerprints costs more than it should. The four fingerprint list reads load complete records, including ones with no fingerprint data that are then thrown away, and each repeats its own copy of the same conversion. Working out the next fingerprint id is worse: it loads every record of the gym, templates included, just to find one number. We want these operations to bring back only what they need from the database, with the conversion rules kept in a single place. Results, ids and method signatures must stay exactly as callers get them today.

The four list methods in HuellaBll all have the same shape. Each filters gim_huellas, calls ToList on whole entities, walks the result, ignores rows whose hue_dato is null, and builds an eHuellas from what is left. The filter is the only thing that really belongs to each method. The rest is the same loop written four times, with one variation: ClienteHuellaListaGym2 stores the raw array in Huellabyte, while the other three put base64 text in byteHuella.

The cost comes from where the ToList sits. Because it is applied straight to the filtered entities, every mapped column of every matching row crosses the wire and becomes a tracked object, although the loop reads only hue_identifi and hue_dato. The null check also comes too late: by the time it runs, the useless row has already been fetched. For a lookup by identification that is a small waste, but for the two reads that cover a whole gym it grows with the number of enrolled clients.

GetConsecutivo has the same cause with a worse ratio. It fetches all the gym's records in descending hue_id order, materializes them, and then asks the in-memory list for its Max. The sort contributes nothing to a maximum, and the fingerprint bytes, likely the heaviest part of each row, are never looked at. The whole answer is one integer that the database can compute itself.

I want one private reader that accepts an already filtered query and takes it from there: exclude null hue_dato in the query, project the two needed columns, run it, and convert in memory. I call it LeerHuellas. Each public method keeps its own predicate, passes the unexecuted query, and returns the list it gets back. That puts the rule about skipped rows and the rule about encoding in one place.

The split between database and memory matters here. Convert.ToBase64String has no natural SQL form, so I don't want it anywhere in the query's projection. An anonymous type with hue_identifi and hue_dato is something the provider translates without trouble, and the ToList right after it marks the boundary. The call to ToArray on hue_dato and the base64 conversion both happen after that point, on the same values as before.

For the output variation I choose a boolean, enBase64, over passing a mapping function. There are exactly two forms, three methods want one and one method wants the other, and a delegate would make the three base64 callers each repeat the same lambda. The method is private, so the flag does not leak into anything public. Filling both fields for everyone would be simpler still, but it would change what ClienteHuellaListaGym2 returns, since its documentation says byteHuella stays unset, and it would double the payload.

Context lifetime is the trap in this arrangement. Handing an IQueryable around is only safe if it runs before the using block ends. LeerHuellas finishes its ToList before returning, and each caller invokes it inside the using block, so nothing deferred escapes. The comment in ClienteHuellaLista that explains this about ToList has to be reworded, because the execution now happens inside the helper, and the helper's own summary states the requirement too.

Take ClienteHuellaLista with cc equal to " 1020 " and two rows for "1020" in the gym, one holding the bytes 1, 2, 3 and one with a null hue_dato. Today both complete rows are loaded, the loop drops the second, and the result is one eHuellas with identification "1020" and byteHuella "AQID". With the new reading, only the first row comes back, carrying two columns, and the result is the same single item with "AQID". The same bytes through ClienteHuellaListaGym2 still give an array of 1, 2, 3 in Huellabyte.

For GetConsecutivo, a gym with ids 4 and 7 loads two records today, takes 7 and returns 8. Afterwards the database returns 7 and the method still returns 8. A gym with no rows has an empty list today, falls into the else branch and returns 1. That empty case needs care: a Max over a plain int has no value to return when there are no rows and fails. Casting hue_id to int? makes the result null instead, the else branch runs as it does now, and the answer remains 1.

I leave the predicates alone. The one in ClienteHuellaListaGymIdentif, with its clamped Substring followed by Contains, looks as if it could be a plain suffix test, but rewriting it risks subtle differences in how the database compares strings, and that has nothing to do with how much data is read. It goes to the reader exactly as written, as does the trimmed comparison on cc. Callers such as the web service return these lists directly, and one caller passes an empty string when it has no identification, so the matching has to behave identically for them.

Row order deserves a word. None of the four list queries asks for an order, so whatever sequence callers see today is the database's choice. Adding a null filter and narrowing the columns could in principle lead it to another plan, but there is no ordering promise to break. I am not adding an OrderBy, because that would be a new guarantee nobody needs here. An empty match still produces an empty list and not null, since the helper always creates the list before the loop.

There is one quieter effect. The entities loaded today become tracked by their context, whereas the anonymous rows and the scalar maximum are not. For the list methods this is irrelevant, as the context is disposed immediately afterwards. For GetConsecutivo the context belongs to the caller, probably the insert, which then submits its new record with far fewer tracked objects behind it. The id is still read in a separate step before any insert, so two simultaneous inserts can compute the same number just as they can now; I am not trying to change that here.

Nothing public changes: the method names, parameters and return types stay, and GetConsecutivo still takes the gym and the context. No new import is needed either, since IQueryable and the query operators come from System.Linq, which the existing queries already rely on. What I do need to check is that the null comparison on hue_dato translates properly against the real column type, which I expect because it becomes a simple null test.

Tests should run against a real database, because the point is what gets translated. They should pin that a null hue_dato never appears in any of the four lists, that known bytes come back as the right base64 in byteHuella and unchanged in Huellabyte with the other field unset, and that rows of another gym stay out. For the id they should cover ids 4 and 7 giving 8, a gym with no rows giving 1, and a higher id in a different gym having no influence. Looking at the generated SQL once is worthwhile too, to confirm that only the two columns are selected and that the maximum is computed by the server.

@@ -48,6 +48,29 @@
             }
         }
         /// <summary>
+        /// Runs the query and maps its rows to eHuellas. Only hue_identifi and hue_dato are read,
+        /// and rows with a null hue_dato are left out by the query itself. The fingerprint goes to
+        /// byteHuella as base64, or to Huellabyte as raw bytes when enBase64 is false; the other
+        /// one stays unset. The context of the query must still be open.
+        /// </summary>
+        private List<eHuellas> LeerHuellas(IQueryable<gim_huellas> consulta, bool enBase64)
+        {
+            // ToList ends the database part; the conversion below happens in memory.
+            var datos = consulta.Where(h => h.hue_dato != null)
+                .Select(h => new { h.hue_identifi, h.hue_dato })
+                .ToList();
+
+            var huellas = new List<eHuellas>();
+            foreach (var huU in datos)
+            {
+                byte[] byt1 = huU.hue_dato.ToArray();
+                huellas.Add(enBase64
+                    ? new eHuellas() { identification = huU.hue_identifi, byteHuella = Convert.ToBase64String(byt1) }
+                    : new eHuellas() { identification = huU.hue_identifi, Huellabyte = byt1 });
+            }
+            return huellas;
+        }
+        /// <summary>
         /// Returns null when no record has this id. The query is not limited to the instance's gym.
         /// </summary>
         public gim_huellas Get(int id)
@@ -79,29 +102,10 @@
         {
             using (var oDataContext = instanciaOBJCn())
             {
-                // ToList runs the query here, while the context is still open; a deferred query
-                // enumerated after disposal would fail.
-                var datos = oDataContext.gim_huellas.Where(h => h.hue_identifi.ToString() == cc.Trim() && h.cdgimnasio == cdgimnasio)
-                .ToList();
-
-                var huellas = new List<eHuellas>();
-                foreach (var huU in datos)
-                {
-                    if (huU.hue_dato != null)
-                    {
-                        byte[] byt1 = huU.hue_dato.ToArray();
-                        // Each fingerprint is sent as base64 in byteHuella.
-                        var base64 = Convert.ToBase64String(byt1);
-                        huellas.Add(new eHuellas()
-                        {
-                            identification = huU.hue_identifi,
-                            byteHuella = base64
-                        });
-                    }
-                }
-
-                
-                return huellas;
+                // LeerHuellas runs the query here, while the context is still open; a deferred
+                // query enumerated after disposal would fail.
+                var consulta = oDataContext.gim_huellas.Where(h => h.hue_identifi.ToString() == cc.Trim() && h.cdgimnasio == cdgimnasio);
+                return LeerHuellas(consulta, true);
             }
         }
         /// <summary>
@@ -112,24 +116,8 @@
         {
             using (var oDataContext = instanciaOBJCn())
             {
-                var datos = oDataContext.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio)
-                .ToList();
-                              
-                var huellas = new List<eHuellas>();
-                foreach (var huU in datos)
-                {
-                    if (huU.hue_dato != null)
-                    {
-                        byte[] byt1 = huU.hue_dato.ToArray();
-                        var base64 = Convert.ToBase64String(byt1);
-                        huellas.Add(new eHuellas()
-                        {
-                            identification = huU.hue_identifi,
-                            byteHuella = base64
-                        });
-                    }
-                }
-                return huellas;
+                var consulta = oDataContext.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio);
+                return LeerHuellas(consulta, true);
             }
         }
         /// <summary>
@@ -161,23 +149,8 @@
         {
             using (var oDataContext = instanciaOBJCn())
             {
-                var datos = oDataContext.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio)
-                .ToList();
-
-                var huellas = new List<eHuellas>();
-                foreach (var huU in datos)
-                {
-                    if (huU.hue_dato != null)
-                    {
-                        byte[] byt1 = huU.hue_dato.ToArray();
-                        huellas.Add(new eHuellas()
-                        {
-                            identification = huU.hue_identifi,
-                            Huellabyte = byt1
-                        });
-                    }
-                }
-                return huellas;
+                var consulta = oDataContext.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio);
+                return LeerHuellas(consulta, false);
             }
         }
         public List<eHuellas> ClienteHuellaListaGymIdentif(int cdgimnasio, string identifi)
@@ -188,25 +161,8 @@
                 // identifi. Example: hue_identifi "12345", identifi "45" gives start 3, tail "45".
                 // When identifi is as long or longer, the start is clamped to 0, so the whole
                 // value is searched.
-                var datos = oDataContext.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio && h.hue_identifi.Substring(h.hue_identifi.Length - identifi.Length <= 0 ? 0 : h.hue_identifi.Length - identifi.Length, h.hue_identifi.Length).Contains(identifi))
-                .ToList();
-
-                var huellas = new List<eHuellas>();
-                foreach (var huU in datos)
-                {
-                    if (huU.hue_dato != null)
-                    {
-                        byte[] byt1 = huU.hue_dato.ToArray();
-                        var base64 = Convert.ToBase64String(byt1);
-                        huellas.Add(new eHuellas()
-                        {
-                            identification = huU.hue_identifi,
-                            byteHuella = base64
-                        });
-                    }
-                }
-
-                return huellas;
+                var consulta = oDataContext.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio && h.hue_identifi.Substring(h.hue_identifi.Length - identifi.Length <= 0 ? 0 : h.hue_identifi.Length - identifi.Length, h.hue_identifi.Length).Contains(identifi));
+                return LeerHuellas(consulta, true);
             }
         }
 
@@ -219,11 +175,12 @@
         public int GetConsecutivo(int cdgimnasio, AbstractEntityDataContext db)
         {
             int ac_id = 0;
-            List<gim_huellas> dvt = new List<gim_huellas>();
-            dvt = db.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio).OrderByDescending(h => h.hue_id).ToList();
-            if (dvt != null && dvt.Count > 0)
-            {
-                ac_id = dvt.Max(p => p.hue_id) + 1;
+            // The database computes the maximum; the cast to int? makes it null, not an error,
+            // for a gym with no rows.
+            int? maximo = db.gim_huellas.Where(h => h.cdgimnasio == cdgimnasio).Max(h => (int?)h.hue_id);
+            if (maximo != null)
+            {
+                ac_id = maximo.Value + 1;
             }
             else
             {
